Covers from Deezer, Amazon Music, Qobuz and Bandcamp never get sharper. When a remote app shows a small cover from one of them, no larger copy is offered, although these services also name the picture size in the link, so the artwork stays blurry for their listeners while other services get a sharp one. Larger copies of covers from these four should be offered too, largest first, and nothing when the link is already at its largest size or names an unfamiliar one. Links from services already handled must give exactly the results they give today.

LargerCopies is a chain of link patterns, one per service. Each reads the size out of the link and returns the same link with larger sizes, and a link that matches no pattern reaches the final return of an empty list. Deezer, Amazon Music, Qobuz and Bandcamp have no pattern, so their covers always end there. The size is in the link for all four, so this is missing knowledge in the chain and not a limit of the approach.

The four fall into the two families the code already has. Deezer writes a width and height in pixels, as Tidal and Pandora do, so it gets a list of numbers and a branch that keeps the sizes above the one shown. Amazon takes a requested size in a tag between underscores and has no short ladder to walk, so it follows the branches that ask once for 1200 when the link says less. Qobuz and Bandcamp use names or codes, like YouTube and SoundCloud, and need an ordered table of strings.

Bandcamp is the one that invites a mistake. Its codes are numbers, but they do not grow with the picture: 16 is a smaller cover than 10, and 3 is smaller than 2. Filtering for codes greater than the one shown would therefore offer the wrong pictures, so the codes go in a string table ordered by width, with a comment saying why the order looks odd. Qobuz ends in the word max, which rules out number comparison there as well.

The rule for named sizes is to find the shown one, return nothing if it is unknown, and otherwise take everything after it in reverse. Spotify, YouTube and SoundCloud each spell that out now, and two more services would make five copies. I put it in one private helper, LargerThan, which takes the table, the shown size and a function that builds the link. The three existing branches use it with the same tables and the same link text, so their results and order do not move. I leave the pixel branches alone, because they compare numbers and not positions, and one helper for both would be harder to read than what it replaces.

With a Deezer link ending in 250x250-000000-80-0-0.jpg, the present chain gives an empty list. The new branch gives the 1000x1000 link and then the 500x500 one, with the tail after the size kept as it was. A Bandcamp link ending in _16.jpg also gives nothing at present and gives the single link ending in _10.jpg afterwards. One ending in _3.jpg gives codes 10, 16, 2, 9 and 7 in that order.

For Amazon the whole tag is replaced, not just its number. A tag such as _UX250_FMwebp_QL85_ carries a format and a quality along with the size, and keeping those would hold the larger copy to the same compression. The new tag is _SL1200_, which bounds the longest side. If the stored picture is smaller than that, the service probably sends it at its own size, and the search should still weigh its width against the cover shown. A tag that already says 1200 or more gives nothing.

The new pixel patterns accept at most four digits for the number they parse, so an absurdly long run of digits in a link cannot overflow int.Parse. A Deezer link with such a number simply does not match. The sizes themselves come from how these services name their covers, so each table is worth checking against a real link before release. A size that turns out not to exist should only cost a failed download, since DownloadAsync is documented to give null when the picture isn't there.

CoverSelfTest already turns the result of LargerCopies into an array, so it is the natural home for new cases. It should pin a middle size and the largest size for each new service, the Bandcamp order from code 3, and an unknown Qobuz size giving nothing. The cases for Spotify, YouTube and SoundCloud should pass untouched, which is the check on LargerThan. I also want to make sure that none of the four new services serves there as the example of an unknown one. The constructor and IsSharp, which the Mac window and RemoteControl rely on, keep their signatures.

@@ -30,6 +30,11 @@
     private static readonly int[] PandoraSizes = [90, 130, 500, 1080];
     private static readonly string[] YouTubeSizes = ["default", "mqdefault", "hqdefault", "sddefault", "maxresdefault"];
     private static readonly string[] SoundCloudSizes = ["mini", "tiny", "small", "badge", "t67x67", "large", "t500x500"];
+    private static readonly int[] DeezerSizes = [56, 250, 500, 1000];
+    private static readonly string[] QobuzSizes = ["50", "230", "600", "max"];
+
+    /// <summary>Bandcamp's size codes, smallest picture first; the codes don't grow with the picture.</summary>
+    private static readonly string[] BandcampSizes = ["3", "7", "9", "2", "16", "10"];
 
     /// <summary>Whether the picture is already wide enough that no sharper one is worth looking for.</summary>
     public static bool IsSharp(byte[] picture) => ImageFormats.WidthOf(picture) >= SharpWidth;
@@ -47,9 +52,7 @@
         if ((match = Regex.Match(url, @"^(https://i\.scdn\.co/image/)([0-9a-f]{8})([0-9a-f]{8})([0-9a-f]+)$")).Success)
         {
             if (!SpotifySizes.TryGetValue(match.Groups[2].Value, out var sizes)) return [];
-            int at = Array.IndexOf(sizes, match.Groups[3].Value);
-            if (at < 0) return [];
-            return sizes[(at + 1)..].Reverse().Select(size => match.Groups[1].Value + match.Groups[2].Value + size + match.Groups[4].Value).ToList();
+            return LargerThan(sizes, match.Groups[3].Value, size => match.Groups[1].Value + match.Groups[2].Value + size + match.Groups[4].Value);
         }
         if ((match = Regex.Match(url, @"^(https://[^/]*mzstatic\.com/.*/)(\d+)x(\d+)(\w*)\.(jpg|png|webp)$")).Success)
         {
@@ -67,6 +70,18 @@
             int width = int.Parse(match.Groups[2].Value);
             return PandoraSizes.Where(size => size > width).Reverse().Select(size => $"{match.Groups[1].Value}{size}W_{size}H.jpg").ToList();
         }
+        if ((match = Regex.Match(url, @"^(https://[^/]*dzcdn\.net/images/.*/)(\d{1,4})x\d{1,4}(-[^/]*\.jpg)$")).Success)
+        {
+            int width = int.Parse(match.Groups[2].Value);
+            return DeezerSizes.Where(size => size > width).Reverse().Select(size => $"{match.Groups[1].Value}{size}x{size}{match.Groups[3].Value}").ToList();
+        }
+        if ((match = Regex.Match(url, @"^(https://[^/]*media-amazon\.com/images/I/[^/.]+\.)_[A-Z]{2}(\d{1,4})[^/.]*_\.(jpg|png)$")).Success)
+        {
+            // The whole tag goes, as it can also ask for a lower quality.
+            return int.Parse(match.Groups[2].Value) < 1200
+                ? [$"{match.Groups[1].Value}_SL1200_.{match.Groups[3].Value}"]
+                : [];
+        }
         if ((match = Regex.Match(url, @"^(https://[^/]*googleusercontent\.com/.*=)w(\d+)-h(\d+)(.*)$")).Success)
         {
             return int.Parse(match.Groups[2].Value) < 1200
@@ -75,13 +90,19 @@
         }
         if ((match = Regex.Match(url, @"^(https://i\d*\.ytimg\.com/vi/[^/]+/)(\w+)\.jpg$")).Success)
         {
-            int at = Array.IndexOf(YouTubeSizes, match.Groups[2].Value);
-            return at < 0 ? [] : YouTubeSizes[(at + 1)..].Reverse().Select(size => $"{match.Groups[1].Value}{size}.jpg").ToList();
+            return LargerThan(YouTubeSizes, match.Groups[2].Value, size => $"{match.Groups[1].Value}{size}.jpg");
         }
         if ((match = Regex.Match(url, @"^(https://i\d*\.sndcdn\.com/.*-)(\w+)\.(jpg|png)$")).Success)
         {
-            int at = Array.IndexOf(SoundCloudSizes, match.Groups[2].Value);
-            return at < 0 ? [] : SoundCloudSizes[(at + 1)..].Reverse().Select(size => $"{match.Groups[1].Value}{size}.{match.Groups[3].Value}").ToList();
+            return LargerThan(SoundCloudSizes, match.Groups[2].Value, size => $"{match.Groups[1].Value}{size}.{match.Groups[3].Value}");
+        }
+        if ((match = Regex.Match(url, @"^(https://static\.qobuz\.com/images/covers/.*_)(\w+)\.jpg$")).Success)
+        {
+            return LargerThan(QobuzSizes, match.Groups[2].Value, size => $"{match.Groups[1].Value}{size}.jpg");
+        }
+        if ((match = Regex.Match(url, @"^(https://[^/]*bcbits\.com/img/a\d+_)(\d+)\.jpg$")).Success)
+        {
+            return LargerThan(BandcampSizes, match.Groups[2].Value, size => $"{match.Groups[1].Value}{size}.jpg");
         }
         return [];
     }
@@ -103,6 +124,16 @@
         return null;
     }
 
+    /// <summary>
+    /// The links for the sizes listed after <paramref name="shown"/>, largest first; nothing for a
+    /// size that isn't listed.
+    /// </summary>
+    private static List<string> LargerThan(string[] sizes, string shown, Func<string, string> link)
+    {
+        int at = Array.IndexOf(sizes, shown);
+        return at < 0 ? [] : sizes[(at + 1)..].Reverse().Select(link).ToList();
+    }
+
     /// <summary>The picture at the address, or null when it isn't there.</summary>
     private async Task<byte[]?> DownloadAsync(string url, CancellationToken cancel)
     {
